The participant list that goes to the server is built by string concatenation, and the code for a meeting request is written out twice, once per participant source. A caller who passes addresses without a trailing ';', such as "a@x;b@x", gets two addresses glued together. Addresses that differ only in letter case, blanks around an address and empty entries all reach the server unchanged. Each address should be sent exactly once, with letter case ignored, blanks trimmed and empty entries dropped, whichever overload builds the request. The wire format and the login and Outlook-user additions stay as they are.

Today there are two private PrepareMeetingRequest overloads, one taking a participant string and one taking an Outlook Recipients collection. Each repeats the same work. It picks the endpoint: -1 posts to "/meeting", another id posts an update, and with isFollowup it posts to the follow-up route with followUpAllItems. It then adds the optional uid, title, invitationText and location fields, the UTC date in milliseconds and the duration. Only the participants part differs. Both end with the same two blocks, which append _login and _emailOutlookUser to p when the text ";" + p does not already contain ";" + address + ";".

That containment trick is where the trouble sits. The comment in the string overload admits it: p must be empty or end with ';' for the test and the append to keep the list well formed. Nothing enforces this, and PostMeeting passes the caller's string straight through. Take participants "a@x;b@x" with _login "b@x" and _emailOutlookUser "c@x". The text ";a@x;b@x" does not contain ";b@x;", so the login is appended directly to "b@x" and p becomes "a@x;b@xb@x;". The Outlook user check then fails as well, and the server receives "a@x;b@xb@x;c@x;". That holds an address that does not exist and loses b@x as a participant.

The comparison is also ordinal and case-sensitive. The saved login and the address that GetSmtpAddress reports for the Outlook user can plausibly differ only in case. A caller-supplied list can too. For "a@x;B@x;" with _login "b@x", the text ";a@x;B@x;" does not contain ";b@x;", so the result is "a@x;B@x;b@x;". The same person is listed twice. In the Recipients overload the duplicate test among recipients has the same blind spot. Blanks are not trimmed either: "a@x; b@x;" sends " b@x". A doubled separator such as "a@x;;b@x;" sends an empty entry. If _login were ever null, the append would add a bare ";".

The duplication is the second half of the problem. Any fix to the participant handling has to be made twice. The endpoint and field code also has to be kept in step by hand, with its comments about -1, follow-ups, null fields and UTC dates written only once but applying to both. I want one place that builds the request without participants, and one way of collecting participants that both overloads share.

I could patch the string overload by appending a ';' when the caller's string lacks one. That would fix only the glued-address case. It would do nothing for case, blanks or empty entries, and the Recipients overload would still carry its own copy of the check. Adding case-insensitivity to a substring search over a joined string gets awkward and easy to break. Keeping the participants as a List of strings while they are collected, and joining them only at the end, makes every rule an explicit comparison on whole addresses.

I use a List rather than a HashSet because order matters. Today the caller's entries come first, then the login, then the Outlook user, in the order seen. The server probably shows them that way, and the first spelling of an address should be the one that is kept. Participant lists are short, so a linear scan per address costs nothing worth measuring.

The body of the current string overload becomes CreateMeetingRequest(meetingId, uid, title, invitationText, date, duration, location, isFollowup). It keeps the endpoint selection and the field code exactly as they are, with their comments, and returns the request before any participants are added. Both PrepareMeetingRequest overloads call it first, and the Recipients overload loses its copy of that code. The log lines "PrepareMeetingRequest 1" and "PrepareMeetingRequest 2" stay in their overloads.

For participants I add three small helpers. AddParticipant(list, address) ignores a null address, trims the rest, ignores a blank result, and adds the address only if no entry already matches it under StringComparison.OrdinalIgnoreCase. ParseParticipants(string) splits on ';' and feeds each piece to AddParticipant, so a trailing ';' is optional and a null string gives an empty list. AddParticipantsParameter(request, list) adds _login and then _emailOutlookUser through the same AddParticipant, joins the list with a ';' after every address, and adds the "participants" parameter. The string overload becomes two calls. The Recipients overload fills a list in its loop and ends with the same call.

The Recipients loop keeps its structure. It still iterates from 1 to Count and still requires Resolve() and an Address other than "Unknown". It still leaves out the fixed assistant address with the same exact comparison as today. The try/catch still turns any failure into ApplicationException with Resources.Resources.AdressTypeNotSupported, so one unreadable recipient still aborts the whole request. Only the duplicate test changes, to the case-insensitive one inside AddParticipant. The comment above the loop, which lists unresolved, "Unknown", duplicates and the fixed address as left out, stays true.

The wire format does not change. The parameter is still called participants and is still a string in which every address is followed by ';'. The login and the Outlook user are still appended after the given addresses and only when missing. A server that parses the list today sees nothing new, apart from cleaner contents. The startup path that calls PostMeeting with participants "" behaves exactly as before. Splitting "" gives one empty piece, which is dropped, and then the login and Outlook user are added, giving "alice;" or "alice;other;" as today. The follow-up call with an empty RecipientsClass and isFollowup true likewise produces the same request as now.

Now the edge cases. A string of only separators, such as ";;", gives an empty list, plus the two own addresses. When _login and _emailOutlookUser are equal apart from case, only the login's spelling is sent. A null or empty _emailOutlookUser, which can happen on an instance that was never logged in, no longer adds an empty entry. Entries are trimmed only at their ends, so no address is otherwise rewritten. Letter case of the first occurrence is preserved exactly.

With the earlier inputs, "a@x;b@x" with _login "b@x" and _emailOutlookUser "c@x" now yields "a@x;b@x;c@x;" instead of "a@x;b@xb@x;c@x;". "a@x;B@x;" with _login "b@x" now yields "a@x;B@x;c@x;" instead of "a@x;B@x;b@x;c@x;". " a@x ; ;b@x" yields "a@x;b@x;" followed by the own addresses, where today it would send " a@x " and a blank entry.

The doc comments need to say this. The summary on the PostMeeting overload that passes isFollowup gains a sentence saying that every overload adds the login and the Outlook user and sends each address once. The string overload of PostMeeting gains a summary describing the accepted participant format. The comment about the ';' prefix trick disappears along with the trick, because it no longer describes anything.

Tests should pin down several things. A string without a trailing ';' keeps its addresses separate. Case-only duplicates, including the login against a caller entry, collapse to the first spelling. Blanks are trimmed and empty entries vanish. A null or empty participant string yields just the own addresses. The order stays given entries first, then login, then Outlook user. A Recipients collection holding the same address twice in different case sends it once, and the fixed assistant address is still filtered.

@@ -227,11 +227,13 @@
             }
         }
 
-        private RestRequest PrepareMeetingRequest(long meetingId, string uid, string title, string invitationText, DateTime date, int duration, string location, string participants, bool isFollowup)
-        {
-            log.Info("PrepareMeetingRequest 1");
-            log.Info("meetingId: " + meetingId.ToString() + ", uid:" + uid + ", title:" + title + ", invitationText:" + invitationText + ", date: " + date.ToString() + ", duration: " + duration.ToString() + ", location:" + location + ", participants:" + participants + ", isFollowup:" + isFollowup.ToString());
-
+        /// <summary>
+        /// Builds the POST request for a new meeting, an update or a follow-up with every field
+        /// except the participants. Both PrepareMeetingRequest overloads start from here, so the
+        /// endpoint choice and the field encoding live in one place.
+        /// </summary>
+        private RestRequest CreateMeetingRequest(long meetingId, string uid, string title, string invitationText, DateTime date, int duration, string location, bool isFollowup)
+        {
             RestRequest request;
 
             // Only -1 creates a new meeting. Any other id, 0 included, is posted as an update, or
@@ -279,20 +281,77 @@
                 request.AddParameter("location", location, ParameterType.GetOrPost);
             }
 
-            string p = participants;
-            // Prefixing ';' lets the first entry match too. p must be empty or end with ';' for
-            // this test and the append to keep the list well formed. Example: for p = "a@x;b@x;"
-            // and _login = "b@x", the text ";a@x;b@x;" contains ";b@x;", so nothing is appended. A
-            // null participants string behaves like an empty one.
-            if (!(";" + p).Contains(";" + _login + ";"))
-            {
-                p = p + _login + ";";
-            }
-            if (!(";" + p).Contains(";" + _emailOutlookUser + ";"))
-            {
-                p = p + _emailOutlookUser + ";";
+            return request;
+        }
+
+        /// <summary>
+        /// Appends address unless it is null, blank or already in the list. Surrounding blanks are
+        /// trimmed, and addresses are compared without regard to letter case, so the first
+        /// spelling wins. Example: with "Alice@x" in the list, "alice@x" is not added again.
+        /// </summary>
+        private static void AddParticipant(List<string> participants, string address)
+        {
+            if (address == null)
+            {
+                return;
+            }
+            string trimmed = address.Trim();
+            if (trimmed == "")
+            {
+                return;
+            }
+            foreach (string known in participants)
+            {
+                if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            participants.Add(trimmed);
+        }
+
+        /// <summary>
+        /// Splits a ';' separated participant string. A trailing ';' is optional, and empty
+        /// entries as well as duplicates are dropped. A null string gives an empty list.
+        /// Example: "a@x; b@x;;A@x" gives a@x and b@x.
+        /// </summary>
+        private static List<string> ParseParticipants(string participants)
+        {
+            List<string> result = new List<string>();
+            if (participants != null)
+            {
+                foreach (string entry in participants.Split(';'))
+                {
+                    AddParticipant(result, entry);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the login and then the Outlook user to the list unless they are already in it, and
+        /// sends the list as one string in which every address is followed by ';'.
+        /// </summary>
+        private void AddParticipantsParameter(RestRequest request, List<string> participants)
+        {
+            AddParticipant(participants, _login);
+            AddParticipant(participants, _emailOutlookUser);
+
+            string p = "";
+            foreach (string address in participants)
+            {
+                p = p + address + ";";
             }
             request.AddParameter("participants", p, ParameterType.GetOrPost);
+        }
+
+        private RestRequest PrepareMeetingRequest(long meetingId, string uid, string title, string invitationText, DateTime date, int duration, string location, string participants, bool isFollowup)
+        {
+            log.Info("PrepareMeetingRequest 1");
+            log.Info("meetingId: " + meetingId.ToString() + ", uid:" + uid + ", title:" + title + ", invitationText:" + invitationText + ", date: " + date.ToString() + ", duration: " + duration.ToString() + ", location:" + location + ", participants:" + participants + ", isFollowup:" + isFollowup.ToString());
+
+            RestRequest request = CreateMeetingRequest(meetingId, uid, title, invitationText, date, duration, location, isFollowup);
+            AddParticipantsParameter(request, ParseParticipants(participants));
 
             return request;
         }
@@ -301,47 +360,9 @@
         {
             log.Info("PrepareMeetingRequest 2");
 
-            RestRequest request;
-
-            if (meetingId == -1)
-            {
-                request = new RestRequest("/meeting", Method.Post);
-            }
-            else
-            {
-                if (!isFollowup)
-                {
-                    request = new RestRequest("/meeting/" + meetingId.ToString(), Method.Post);
-                }
-                else
-                {
-                    request = new RestRequest("/meeting/" + meetingId.ToString() + "/follow-up", Method.Post);
-                    request.AddParameter("followUpAllItems", "true", ParameterType.GetOrPost);
-                }
-            }
-            if (uid != null)
-            {
-                request.AddParameter("globalAppointmentId", uid, ParameterType.GetOrPost);
-            }
-            if (title != null)
-            {
-                request.AddParameter("title", title, ParameterType.GetOrPost);
-            }
-
-            long unixTimeStampMillis = (long)(date - UnixEpoch).TotalMilliseconds;
-            request.AddParameter("date", unixTimeStampMillis, ParameterType.GetOrPost);
-
-            if (invitationText != null)
-            {
-                request.AddParameter("invitationText", invitationText, ParameterType.GetOrPost);
-            }
-            request.AddParameter("duration", duration, ParameterType.GetOrPost);
-            if (location != null)
-            {
-                request.AddParameter("location", location, ParameterType.GetOrPost);
-            }
-
-            string p = "";
+            RestRequest request = CreateMeetingRequest(meetingId, uid, title, invitationText, date, duration, location, isFollowup);
+
+            List<string> p = new List<string>();
             // Outlook's Recipients collection is 1-based, hence k runs from 1 to Count.
             for (int k = 1; k <= participants.Count; k++)
             {
@@ -353,12 +374,10 @@
                     {
                         string address = ThisAddIn.GetSmtpAddress(participants[k]);
 
-                        if (!(";" + p).Contains(";" + address + ";"))
+                        // AddParticipant also skips duplicates that differ only in letter case.
+                        if (address != "assistant@meetings.example")
                         {
-                            if (address != "assistant@meetings.example")
-                            {
-                                p = p + address + ";";
-                            }
+                            AddParticipant(p, address);
                         }
                     }
                 }
@@ -371,22 +390,15 @@
                 }
             }
 
-            if (!(";" + p).Contains(";" + _login + ";"))
-            {
-                p = p + _login + ";";
-            }
-            if (!(";" + p).Contains(";" + _emailOutlookUser + ";"))
-            {
-                p = p + _emailOutlookUser + ";";
-            }
-            request.AddParameter("participants", p, ParameterType.GetOrPost);
+            AddParticipantsParameter(request, p);
 
             return request;
         }
 
         /// <summary>
         /// Only this overload passes isFollowup through. The overloads below always send a plain
-        /// create or update.
+        /// create or update. Every overload adds the login and the Outlook user to the
+        /// participants and sends each address once, ignoring letter case.
         /// </summary>
         public Meeting PostMeeting(long meetingId, string uid, string title, string invitationText, DateTime date, int duration, string location, Microsoft.Office.Interop.Outlook.Recipients participants, bool isFollowup)
         {
@@ -404,6 +416,11 @@
             return Execute<Meeting>(request);
         }
 
+        /// <summary>
+        /// participants is a ';' separated list of addresses. A trailing ';' is optional, blanks
+        /// around an address are ignored, and empty entries as well as duplicates that differ only
+        /// in letter case are dropped. A null string is treated like an empty one.
+        /// </summary>
         public Meeting PostMeeting(long meetingId, string uid, string title, string invitationText, DateTime date, int duration, string location, string participants)
         {
             log.Info("PostMeeting 3");
